The fighter loses one hp for every ball that enters it, with nothing between two hits. Three balls arriving together take all three hp at once, and the player sees no sign of having been hit. A ball that stays on the fighter, on the other hand, costs only its first touch.

After a hit the fighter should be safe for about a second and a half and visibly blink, faster near the end. A ball still on it when that ends, or when play begins or resumes, should count as a hit. The safe time should stand still while the round is not being played.

The damage rule sits entirely in OnTriggerEnter2D. It checks the tag, the round state and the ball's score, then lowers hp by one, and at zero or below it calls GameFail. Nothing remembers that a hit has just happened, so each entering collider is judged alone, however close it comes after the last one.

That makes hp worth less than it looks. With hp at 3 and three scoring balls entering in the same physics step, the callback runs three times, hp goes 3, 2, 1, 0, and the third call loses the round. The player sees a full fighter and then a failed game, with no moment in which to steer away. One ball that bounces out and straight back in has the same effect on a smaller scale.

The opposite gap is in the same callback. An enter event fires once per contact, so a ball that comes to rest against the fighter, or keeps pace with it, costs one hp and then nothing for as long as it stays. Today that is a minor oddity. Once there is a safe time after a hit it becomes a loophole, because a ball that enters during the safe time and never leaves would cost nothing at all.

So I want two things together: a recovery that starts with each hit, and a contact check that keeps looking while a ball remains on the fighter. For the first I keep a countdown, m_recoverLeft, set to recoverTime on a hit. While it is above zero, TouchBall returns before anything else. For the second, OnTriggerStay2D goes through the same TouchBall as OnTriggerEnter2D, so both events share one set of conditions.

I considered a list of the balls currently touching, filled on enter and emptied on exit, and read when the recovery runs out. It needs an exit event for every ball that vanishes while touching, and whether one arrives for a collider that is switched off depends on the engine's settings. The stay event needs no bookkeeping, and it re-reads the ball's score each time, so a ball whose score has dropped to 0 meanwhile does no harm. Unity does not send it for sleeping bodies, but the balls are probably in motion throughout a round; that is worth a check in the scene.

With the new lines, the three simultaneous balls give a different result. The first call sets the countdown to 1.5 and takes hp from 3 to 2, and the other two calls return at the countdown check. If one ball then stays on the fighter for two seconds, hp goes to 2 at the touch and to 1 about one and a half seconds later, where today it would stay at 2. A player who moves off within that time pays once.

The stay event has one consequence beyond recovery. A ball already touching the fighter while the state is not Processing is ignored on enter, and today it is never looked at again. Now it counts on the first physics step in which the round runs, provided no recovery is left. I think that is right, since the ball really is on the fighter, but it is a change a player could notice, so the task states it.

The countdown belongs in Update, after the existing state check. Update returns early when the state is not Processing, so the recovery stands still outside play without a separate pause rule. If it ran on, a player could wait out the blinking in a pause and come back unprotected with a ball still overhead. I call Recover before the movement code, so it runs on every played frame whether or not the fighter moves.

For the visible part I dim the sprite rather than switch it off, so the player never loses sight of the fighter while dodging. Awake already fetches the UISprite to size the collider, so I keep that reference in m_sprite instead of looking it up again. Awake allows for the sprite being absent, and ShowFaint does the same; the safe time then works without the blink.

The blink is derived from the time left rather than from a second timer. The remaining seconds are divided by the blink length and an odd whole part means faint. With 0.8 left, 0.8 / 0.15 is about 5.3, so the part is 5 and the sprite is faint; with 1.0 left it is about 6.7, so 6 and full. At half a second or less the divisor becomes 0.05: 0.28 left gives 5 and faint, 0.32 gives 6 and full. The last stretch before zero always has part 0, so the blinking ends on a full sprite, and the faster rhythm warns that protection is about to go.

Two states could leave the sprite stuck dim. If the round stops between blinks, Update no longer reaches Recover, so the early return first calls ShowFaint(false). That call does nothing when the sprite is already full, because ShowFaint compares against m_faint, so it does not fight any other code that sets the alpha between rounds. ShowFaint also reads the sprite's alpha at the moment it dims and puts that value back, so a fighter drawn partly transparent by design keeps its look.

The fatal hit needs care because stay events repeat. I cannot assume that GameFail changes the state immediately, though it probably does. Hit therefore starts the countdown before it lowers hp and calls GameFail, so a ball resting on a beaten fighter cannot trigger the failure again on each physics step. It returns without dimming, since a lost round has no blink to show. If a round were carried on with the same fighter, the remaining safe time would still apply, which is harmless.

Nothing that callers use changes shape. The Lua wrapper reads and writes hp, rSpeed and shootPerSecond, and those remain public fields of the same types, with hp still starting at 3. The drag handler's MoveTo call is unaffected. I keep the recovery values as private constants, since a new public field would be missing from the generated wrapper until it is regenerated. The comments on the class and on hp speak of balls costing one hp each, so they need to describe hits and the recovery.

A play-mode test should pin down four cases: several balls in one step cost one hp; a ball held on the fighter costs a second hp only after the recovery has run out; the countdown does not move while the state is not Processing; and the sprite has its starting alpha after the recovery and also when the round stops midway through it. A fifth should start with hp at 1 and a ball left in place, and expect a single GameFail call for that touch.

@@ -6,15 +6,16 @@
 /// 飞机: stands on the ground line, follows the player's drag (MoveTo) at rSpeed and shoots a wave
 /// of bullets straight up shootPerSecond times a second, each wave BlastBallBase FighterShootWave
 /// bullets side by side, spread wider than its body (so a ball coming at it low is shot first). A
-/// ball that touches it costs one hp; at none left the round is lost. Coins that touch it are
-/// collected by the coins themselves.
+/// ball that touches it costs one hp, after which it blinks and takes no harm for a short recovery;
+/// a ball still on it when that ends costs the next one. At none left the round is lost. Coins that
+/// touch it are collected by the coins themselves.
 /// </summary>
 [Hotfix]
 [LuaCallCSharp]
 public class FighterController : MonoBehaviour
 {
     /// <summary>
-    /// Balls it can take before the round is lost.
+    /// Hits it can take before the round is lost. Balls that touch it during the recovery are no hits.
     /// </summary>
     public int hp = 3;
 
@@ -30,6 +31,31 @@
     /// </summary>
     private const float bulletSpace = 80f;
 
+    /// <summary>
+    /// Seconds after a hit in which no ball costs another hp.
+    /// </summary>
+    private const float recoverTime = 1.5f;
+
+    /// <summary>
+    /// The last seconds of the recovery, in which the blinking quickens as a warning.
+    /// </summary>
+    private const float recoverWarnTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the sprite stays faint, and then full, while it blinks.
+    /// </summary>
+    private const float blinkTime = 0.15f;
+
+    /// <summary>
+    /// The same for the quick blinking at the end of the recovery.
+    /// </summary>
+    private const float blinkWarnTime = 0.05f;
+
+    /// <summary>
+    /// Part of its alpha the sprite keeps while faint.
+    /// </summary>
+    private const float blinkAlpha = 0.3f;
+
     private float m_shootTime;
 
     private float m_targetX;
@@ -37,16 +63,30 @@
     private float m_halfWidth;
 
     private List<Transform> m_waves = new List<Transform>();
+
+    /// <summary>
+    /// Seconds of the recovery still to go; zero or less when a ball can hit.
+    /// </summary>
+    private float m_recoverLeft;
+
+    private UISprite m_sprite;
+
+    private bool m_faint;
+
+    /// <summary>
+    /// Alpha of the sprite before it went faint.
+    /// </summary>
+    private float m_fullAlpha;
 
     void Awake()
     {
         gameObject.tag = "fighter";
         // As NGUI sizes a widget's collider, the body is as big as the fighter's sprite.
         var box = transform.ExComponet<BoxCollider2D>();
-        var sprite = transform.ExComponet<UISprite>();
-        if (sprite != null)
-        {
-            box.size = new Vector2(sprite.width, sprite.height);
+        m_sprite = transform.ExComponet<UISprite>();
+        if (m_sprite != null)
+        {
+            box.size = new Vector2(m_sprite.width, m_sprite.height);
         }
         m_halfWidth = box.size.x / 2f;
     }
@@ -63,8 +103,11 @@
     {
         if (GlobalMonoSingleton<BlastBallGameManager>.Instance.state != BlastBallGameState.Processing)
         {
-            return;
-        }
+            // The recovery waits with the round, and the sprite is not left faint meanwhile.
+            ShowFaint(false);
+            return;
+        }
+        Recover();
         var pos = transform.localPosition;
         if (pos.x != m_targetX)
         {
@@ -146,8 +189,58 @@
         wave.gameObject.AddComponent<BulletWaveController>().StartMove();
     }
 
+    /// <summary>
+    /// Counts the recovery down and blinks the sprite. The last blink is a full one.
+    /// </summary>
+    private void Recover()
+    {
+        if (m_recoverLeft <= 0)
+        {
+            return;
+        }
+        m_recoverLeft -= Time.deltaTime;
+        float blink = m_recoverLeft > recoverWarnTime ? blinkTime : blinkWarnTime;
+        ShowFaint(m_recoverLeft > 0 && (int)(m_recoverLeft / blink) % 2 == 1);
+    }
+
+    /// <summary>
+    /// Dims the sprite, or gives it back the alpha it had before.
+    /// </summary>
+    private void ShowFaint(bool faint)
+    {
+        if (m_sprite == null || m_faint == faint)
+        {
+            return;
+        }
+        m_faint = faint;
+        if (faint)
+        {
+            m_fullAlpha = m_sprite.alpha;
+            m_sprite.alpha = m_fullAlpha * blinkAlpha;
+        }
+        else
+        {
+            m_sprite.alpha = m_fullAlpha;
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
+        TouchBall(collision);
+    }
+
+    // A ball that stays on the fighter enters only once, but hits again after the recovery.
+    void OnTriggerStay2D(Collider2D collision)
+    {
+        TouchBall(collision);
+    }
+
+    private void TouchBall(Collider2D collision)
+    {
+        if (m_recoverLeft > 0)
+        {
+            return;
+        }
         if (collision.tag != "ball" || GlobalMonoSingleton<BlastBallGameManager>.Instance.state != BlastBallGameState.Processing)
         {
             return;
@@ -157,10 +250,22 @@
         {
             return;
         }
+        Hit();
+    }
+
+    /// <summary>
+    /// Takes one hp and starts the recovery. The last hit starts it too, so that a ball resting on
+    /// the fighter does not fail the round over and over.
+    /// </summary>
+    private void Hit()
+    {
+        m_recoverLeft = recoverTime;
         hp--;
         if (hp <= 0)
         {
             GlobalMonoSingleton<BlastBallGameManager>.Instance.GameFail();
-        }
+            return;
+        }
+        ShowFaint(true);
     }
 }
